When a program of the kind that opens .bas files is already running before Run, Close leaves the instance that appeared afterwards open, because it treats any process whose name was seen before the launch as an old one. When several new instances exist, Close may also aim at the same one twice and leave another running. Close should end every instance of that program that has appeared since Run, and leave alone those that were already open. One instance that cannot be ended should not keep the others alive. Subclasses should need no changes.

Run stores the result of Process.GetProcesses() in the processes field, and Close later compares the current processes with that array. The comparison uses ProcessName only, so a process counts as new only if nothing with its name was running before the launch. That breaks in an ordinary situation: the user already has the program associated with .bas files open, and Run brings up a second instance. The second instance shares its name with the first, drops out of the list, and stays open after Close.

The kill step has a related weakness. For each matching list entry, Close throws away the Process object it already has, asks GetProcessesByName for the name again and kills element 0 of the result. Nothing ties that element to the entry being handled. Kill does not wait for the process to end, so the second lookup may still return the process that was just killed. The second Kill may then fail, and the exception goes to the catch around the whole block, which ends the loop.

Two inputs show the difference. Suppose the associated executable gives the name basic, process 400 with that name is open before Run, and process 812 appears afterwards. Today the list contains neither, because basic is in the snapshot, so nothing is killed. With identity based on the id, 812 is missing from the snapshot and is killed, while 400 is found there under the same name and survives. Now suppose nothing called basic runs before Run, and 812 and 930 both appear. Today both entries lead to a lookup by name, and both lookups may pick 812. With the new lines, each process is killed through its own Process object.

So the snapshot has to record which processes existed, not just which names. I store a dictionary from process id to process name. The id alone would nearly do, but Windows can give the id of a finished process to a new one. If a text editor with id 500 exits and the BASIC program later receives 500, an id-only check would take it for an old process. Comparing the stored name as well catches that case. What remains is an old instance of the same program that exits and whose id passes to a new instance of that program. That one is left open, which is the harmless direction to be wrong in.

Start time would be a stricter identity, but reading StartTime can fail with an access error for processes that belong to the system or to another user. A snapshot of every process would then need its own error handling just to get past those. Id and name come with the process list that GetProcesses returns, so they are cheap to copy at launch. Copying them also means that I can dispose each Process object at once, instead of holding one for every process on the machine until Close.

In Close I still go through all processes and compare ProcessName with the name taken from FindExecutable using ==. Calling GetProcessesByName with that name looks shorter. But it ignores case, which would quietly widen the match. The rule that only the first .bas file decides the executable stays as it is.

Each kill gets its own catch, which logs in the same way as the existing one. A process can end by itself between the listing and the Kill call, or belong to another user and refuse access, and neither should stop the loop. The outer catch still covers the folder lookup and the executable lookup. There is one trade-off: an instance that the user opens by hand after Run is also ended, even if another was open before. Close already ends such an instance today when the name is not in the snapshot, so I accept this.

The header comment needs attention too. It says that a Close without a prior Run, or a second one, calls the base Close, but the guard at the top of Close returns before that. I keep the guard's behaviour and make the comment say what happens. The RunBasic classes in the V310, V35 and V36 projects derive from this class, and the signatures of Run and Close do not change, so they should pick this up without edits.

A test should pin down the case with one old and one new instance, the case with two new instances, and a reused id whose name differs. It should also check that a failed Kill does not stop the next one. Calling Run twice before Close deserves a check as well: the second snapshot replaces the first, so an instance from the first Run counts as old and stays open.

@@ -1,8 +1,9 @@
 /*
  * Application base that snapshots all running processes just before launching. On Close it kills
  * processes that appeared since the snapshot and run the executable associated with .bas files in
- * the work document folder. Run must come before Close for any killing to happen. A Close without
- * a prior Run, or a second Close, only calls the base Close.
+ * the work document folder. Instances that were already running are left alone, even when they run
+ * the same executable. Run must come before Close for any killing to happen. A Close without a
+ * prior Run, or a second Close, returns without doing anything.
  */
 using Jalvavel.Solrozo.Base.Helpers;
 using Jalvavel.Solrozo.Base.Interfaces;
@@ -13,13 +14,13 @@
 using System.Diagnostics;
 using System.IO;
 using Directory = System.IO.Directory;
-using System.Linq;
 
 namespace Jalvavel.Solrozo.Base.Applications
 {
   internal abstract class RunBasicApplication : ActcutBaseApplication, IRunBasicApplication, IActcutBaseApplication
   {
-    private Process[] processes;
+    // Id and name of every process that was running just before the launch.
+    private Dictionary<int, string> processesBeforeRun;
 
     public override string Name
     {
@@ -35,25 +36,22 @@
 
     public override void Close()
     {
-      if (this.processes == null || this.processes.Length == 0)
+      if (this.processesBeforeRun == null || this.processesBeforeRun.Count == 0)
         return;
       try
       {
-        // Processes are compared by name only, so a new process whose name was already in the
-        // snapshot is not treated as new.
-        List<Process> list = ((IEnumerable<Process>) Process.GetProcesses()).Where<Process>((Func<Process, bool>) (proc => this.processes.FirstOrDefault<Process>((Func<Process, bool>) (p => p.ProcessName == proc.ProcessName)) == null)).ToList<Process>();
         string[] files = Directory.GetFiles(SolrozoPathHelper.GetMetWorkDocPath(), "*.bas");
         if (files.Length != 0)
         {
           // Only the first .bas file found is used to look up the associated executable.
-          string appPath = WinApi.FindExecutable(files[0]);
-          foreach (Process process in list.FindAll((Predicate<Process>) (p => p.ProcessName == Path.GetFileNameWithoutExtension(appPath))))
+          string appName = Path.GetFileNameWithoutExtension(WinApi.FindExecutable(files[0]));
+          foreach (Process process in Process.GetProcesses())
           {
-            // Each matching list entry kills the first process currently returned for that name,
-            // not necessarily that same instance.
-            Process[] processes = Process.GetProcessesByName(process.ProcessName);
-            if (processes != null && processes.Length != 0)
-              processes[0].Kill();
+            using (process)
+            {
+              if (process.ProcessName == appName && this.IsStartedSinceRun(process))
+                RunBasicApplication.KillStartedProcess(process);
+            }
           }
         }
       }
@@ -65,7 +63,7 @@
       finally
       {
         // Cleared even after an error, so a later Close cannot reuse an old snapshot.
-        this.processes = (Process[]) null;
+        this.processesBeforeRun = (Dictionary<int, string>) null;
       }
       base.Close();
     }
@@ -76,8 +74,40 @@
       bool visible = true,
       bool maximize = false)
     {
-      this.processes = Process.GetProcesses();
+      this.processesBeforeRun = RunBasicApplication.TakeProcessSnapshot();
       base.Run(arguments, waitForExitMs, visible, maximize);
+    }
+
+    private static Dictionary<int, string> TakeProcessSnapshot()
+    {
+      Dictionary<int, string> snapshot = new Dictionary<int, string>();
+      foreach (Process process in Process.GetProcesses())
+      {
+        using (process)
+          snapshot[process.Id] = process.ProcessName;
+      }
+      return snapshot;
+    }
+
+    private bool IsStartedSinceRun(Process process)
+    {
+      // Windows reuses ids, so an id from the snapshot counts as the same process only while it
+      // still carries the same name.
+      string nameBeforeRun;
+      return !this.processesBeforeRun.TryGetValue(process.Id, out nameBeforeRun) || nameBeforeRun != process.ProcessName;
+    }
+
+    private static void KillStartedProcess(Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (Exception ex)
+      {
+        // It may have ended by itself or refuse access; the remaining ones must still be killed.
+        Log.WriteLog(ex, "", "", false);
+      }
     }
   }
 }
